Refreshing a project's deployment can leave the project folder disagreeing with its project.ini. If packing one part fails, that part is still listed in project.ini, and the combined result comes back as a success because the failure code is dropped. If a project stops deploying a part, the old packed folder for that part stays behind next to the new output. A project with no parts can also fail to get its project.ini written if its folder does not exist yet. After a refresh, project.ini should list only parts that packed cleanly. Any failure should reach the caller, and folders of dropped parts should be removed.

Today the second UpdateDeployment overload checks every requested raw folder first. It then calls TexturePacker once per deployed part and collects the returned messages. Last, it writes project.ini as the display name followed by every part whose deploy flag is true. The final Message it returns sets only Text, so its Code is the default. Any Code a packer returned is lost once the messages are joined into one string.

That leads to three gaps, all about keeping the folder and project.ini consistent. First, project.ini is built from the deploy flags and not from what actually got packed. A failed layout pack is still advertised as "layout". Second, the caller cannot tell anything went wrong. The command-line path only prints the result, and the interactive path gets a Message whose Code is always success. Third, nothing touches the folders of parts that are not deployed. A project that used to deploy "common" and no longer does keeps its old packed common folder under menu\deploy\projects. The game or the next packer would probably still find it there.

I want to record which parts packed successfully and drive project.ini from that record instead of from the request. The packer already tells me: the existing code uses Code = 1 for failure and leaves Code at its default for success. So I take Code == 0 as "packed". I keep a separate packed array rather than overwriting deploys. That way I can still tell "not requested" apart from "requested but failed", and the final report needs that difference.

For undeployed parts I could simply leave the folder alone and rely on project.ini. But project.ini is then the only thing keeping a stale folder out of use, and the folder still takes space and confuses anyone browsing the project. The folder under the project is pure packed output; the raw files live wherever the modder picked them. So deleting `{projectPath}\{part}` recursively when the part is not deployed is safe. I add a line to the messages saying what was removed, so the deletion is never silent. I do not delete the folder of a part that failed to pack. It may still hold the previous good output, and dropping it from project.ini is enough to keep the game from trusting it.

The project folder may not exist when no part is deployed, because only the packers would create anything under it. File.WriteAllLines would then throw on the missing directory. Calling Directory.CreateDirectory(projectPath) once the raw folders are validated is harmless when the folder exists, and it avoids creating an empty folder for a run that returns early on a bad raw path.

The final result sets Code to 1 when any requested part failed. It also appends a message naming the left-out parts by their labels, in part order. I add that message to the list before joining instead of building an alternative enumerable, so string.Join keeps using the same overload as now. When every part packs, the returned Text is the joined packer messages exactly as before. The only additions are removal notes, which appear only when an undeployed part's folder actually existed.

Take solo and layout deployed, common not deployed with no common folder present, and the layout packer returning Code 1. Today project.ini reads "Test Mod", "solo", "layout" and the result has Code 0. With the new lines, project.ini reads "Test Mod", "solo". The result has Code 1, and its last line is "Left out of project.ini because they failed to pack: 01_common Layout files". Now take a refresh with common set to false on a project whose common folder exists. Today the folder stays and project.ini omits "common". With the new lines, the folder is deleted and the text gains "Removed the 01_common DDS textures that the project no longer deploys.".

The callers need no changes. The three-flag call in the tests passes true for every part, so nothing is deleted there. When the packers succeed, project.ini and the returned text are unchanged. The interactive overload forwards to this one and inherits the behaviour, so its summary stays accurate. I update the class comment and the overload's summary to describe the narrower project.ini contents and the cleanup.

A test should pin down that a packer failure sets Code 1 and leaves that part out of project.ini. It should check that a previously packed folder disappears when its flag is false. It should also check that a run with every flag false still writes a project.ini containing only the display name into a folder that did not exist beforehand.

@@ -1,8 +1,8 @@
 namespace Gideon;
 
 /// <summary>
-/// Packs a project's raw files into its folder under menu\deploy\projects and writes its
-/// project.ini.
+/// Packs a project's raw files into its folder under menu\deploy\projects, removes the packed
+/// folders of parts it no longer deploys and writes its project.ini.
 /// </summary>
 public static class Deployment
 {
@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Packs each deployed part from its raw folder, given or asked for, and lists the parts in
-    /// project.ini after the display name.
+    /// Packs each deployed part from its raw folder, given or asked for, and lists the parts that
+    /// packed cleanly in project.ini after the display name. Folders of parts the project no longer
+    /// deploys are removed, and a part that fails to pack makes the whole result fail.
     /// </summary>
     public static UserInput.Message UpdateDeployment(string modPath, string projectName, string properName,
         bool solo, bool common, bool layout, string? soloVal, string? commonVal, string? layoutVal)
@@ -52,23 +53,48 @@
             }
         }
 
+        Directory.CreateDirectory(projectPath);
+
         var messages = new List<UserInput.Message>();
+        var packed = new bool[Parts.Length];
 
         for (int i = 0; i < Parts.Length; i++)
         {
+            var targetPath = $"{projectPath}\\{Parts[i]}";
+
             if (deploys[i])
             {
-                var targetPath = $"{projectPath}\\{Parts[i]}";
-                messages.Add(Parts[i] == "layout"
+                var message = Parts[i] == "layout"
                     ? TexturePacker.PackLayoutsForDeployment(modPath, targetPath, rawPaths[i]!)
-                    : TexturePacker.PackTexturesForDeployment(modPath, targetPath, rawPaths[i]!));
+                    : TexturePacker.PackTexturesForDeployment(modPath, targetPath, rawPaths[i]!);
+                messages.Add(message);
+                packed[i] = message.Code == 0;
+            }
+            else if (Directory.Exists(targetPath))
+            {
+                Directory.Delete(targetPath, true);
+                messages.Add(new UserInput.Message
+                {
+                    Text = $"Removed the {Labels[i]} that the project no longer deploys."
+                });
             }
         }
 
-        File.WriteAllLines($"{projectPath}\\project.ini", new[] { properName }.Concat(Parts.Where((part, i) => deploys[i])));
+        File.WriteAllLines($"{projectPath}\\project.ini", new[] { properName }.Concat(Parts.Where((part, i) => packed[i])));
+
+        var failed = Labels.Where((label, i) => deploys[i] && !packed[i]).ToArray();
+
+        if (failed.Length > 0)
+        {
+            messages.Add(new UserInput.Message
+            {
+                Text = $"Left out of project.ini because they failed to pack: {string.Join(", ", failed)}"
+            });
+        }
 
         return new UserInput.Message
         {
+            Code = failed.Length == 0 ? 0 : 1,
             Text = string.Join(Environment.NewLine, messages)
         };
     }
